Reading `CommonApplicationData` fails with an out-of-range argument error when the user's local application data folder is not on disk yet, for example under a freshly created account. The property should return its usual path and create whatever folders are missing. If Windows has no such location for the account at all, the failure should be an IO error that says so, because settings paths depend on this value.

`CommonApplicationData` starts from the one-argument `Environment.GetFolderPath` for `LocalApplicationData`. That overload verifies the folder and returns an empty string when it does not physically exist. The next statement checks for a trailing backslash with `customFolder.Substring(customFolder.Length-1,1)`, which assumes at least one character. With an empty string the start index is -1, so the getter throws `ArgumentOutOfRangeException` before it gets near `Directory.CreateDirectory`. The getter is meant to create what is missing, yet it breaks in exactly the case where the parent folder is missing too. The exception also contradicts the comment beside it, which promises IO or permission exceptions.

Two situations hide behind that empty string. In the first, Windows knows the path but the directory has not been created. In the second, the account has no such path at all, which can happen when no profile is available. I want to separate them. Asking with `Environment.SpecialFolderOption.DoNotVerify` gives the known path whether or not it is on disk, so only the second situation still yields an empty string. `Directory.CreateDirectory` creates every missing parent along the way, so the existing creation step already covers the first situation once it is given a real path. The `Create` option would also work, but it would put folder creation in two places.

Merely guarding the backslash check against an empty string would be worse than the crash: the result would become a path rooted at the current drive, and settings would land there unnoticed. Falling back to the machine-wide application data folder is tempting, given the comment at the top of the getter, but it would silently move per-user settings to a shared location. So when no path exists I throw `DirectoryNotFoundException` with a plain message. It derives from `IOException`, which makes the getter's comment true. A caller that catches `ArgumentOutOfRangeException` would notice the difference, though that is probably nobody.

Take `C:\Users\svc\AppData\Local`. If it exists, both the present lines and the new ones produce that path, a backslash, and the fixed subfolder with its closing backslash. If `Local` has not been created, the present lines get an empty string and throw; the new lines get the same `C:\Users\svc\AppData\Local`, build the same result and create `Local` together with the subfolder. `ApplicationPaths` passes the value to `Path.Combine` with the company name, so the unchanged text and trailing backslash keep its result as it is.

The lookup goes into a small private method, so the reason for the option and for the exception sits next to the call, and the getter keeps its shape. A test should pin down that the returned path ends with a backslash and exists after the read. The missing-folder case depends on the account's profile, so it is best checked by hand under an account whose local folder has been removed.

@@ -48,12 +48,12 @@
       get
       {
         // ATTENZIONE IL CUSTOMFOLDER può essere ereditato da .. CommonApplicationData 
-        String customFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        String customFolder = ResolveLocalApplicationData();
 
         customFolder = customFolder + ((customFolder.Substring(customFolder.Length-1,1) == "\\")? "" : "\\") + "SymeNix\\";
 
-        // The folder is created inside the getter, so each read touches the file system and can
-        // throw IO or permission exceptions.
+        // The folder is created inside the getter, together with any missing parent, so each read
+        // touches the file system and can throw IO or permission exceptions.
         if (!Directory.Exists(customFolder))
         {
           Directory.CreateDirectory(customFolder);
@@ -137,5 +137,24 @@
       }
     }
 
+    // Returns the local application data path even when the folder is not on disk yet. The plain
+    // GetFolderPath call verifies the folder and gives an empty string in that case.
+    private static String ResolveLocalApplicationData()
+    {
+      String folder = Environment.GetFolderPath(
+        Environment.SpecialFolder.LocalApplicationData,
+        Environment.SpecialFolderOption.DoNotVerify);
+
+      // Still empty: the account has no such location. Falling back to another base would
+      // silently move the user's settings, so the read fails instead.
+      if (folder.Length == 0)
+      {
+        throw new DirectoryNotFoundException(
+          "The local application data folder is not defined for the current user.");
+      }
+
+      return folder;
+    }
+
   }
 }
